Validating a retail bill before saving mixes two contexts. The whole-bill discount rule takes its special-discount flag, VIP flag and VIP discount from the shared PosContext, and writes its refusal there too, although a context is passed in. When the two differ, a member's bill can be judged as a non-member's or the reverse, and the caller gets a refusal with no reason, or a stale one, in its own context. The rule should judge the bill it is given and report there. Limits, rounding and message wording stay as they are.

The discount rule sits inside a method that receives its context as ctx, yet it reaches past that argument for nearly everything it needs. IsSpeDiscount, IsVip and the VIP rate in VO.vip.DiscountOfT all come from Singleton<PosContext>.Instance, and so does the MsgVO that receives the refusal text. The amounts it compares are summed from the retail lines just above, which belong to the bill being validated. So one side of the calculation describes the bill in hand, and the other describes whatever bill the shared instance happens to hold.

As long as the argument and the shared instance are the same object, nobody notices. That is probably the normal situation at the till: PosSave puts a ValidateWorker in its list of workers, and I expect it hands them the shared context, though that still has to be checked. The signature promises something wider, however. A test also calls Handle with a ctx and prints ctx.MsgVO.CountlimiteEnqueue if the result is false, which only helps if the reason really lands in that ctx.

There are two separate symptoms. The first is a wrong verdict, because the flags decide whether the rule runs at all and which formula it uses. The second is a missing explanation: even when the verdict is right, the text goes to the shared MsgVO, so the ctx holder sees false with an empty message or with one left over from something else. The header comment already says the reason goes in ctx.MsgVO.CountlimiteEnqueue, so the code is breaking its own description.

Take a member bill with an original total of 100, a paid total of 72, a VIP discount of 0.1 and a limit of 0.2. Suppose ctx says the customer is a VIP while the shared instance does not. Today the non-member branch runs, computes 1 - 72/100 = 0.28, finds it above 0.2 and refuses. Reading the flag from ctx sends the same bill through the member formula, 1 - 72/100/0.9, which is 0.2 after rounding. That is not greater than the limit, so the discount rule lets the bill through.

Now take a non-member bill with an original total of 100, a paid total of 70 and the same limit, with neither context marked as VIP or special. The discount is 0.3 and the refusal is correct both before and after. The difference is in where the text ends up: today the shared MsgVO receives it and ctx.MsgVO keeps its previous value, whereas afterwards ctx.MsgVO carries the sentence with the limit formatted as a percentage, and the shared one is left alone.

The cure is to read ctx.IsSpeDiscount, ctx.IsVip and ctx.VO.vip.DiscountOfT. No new types or lookups are needed, since the shared instance is itself a PosContext and the same members are therefore available on the argument. I considered going the other way, ignoring the argument and using the shared instance throughout, but that would make the parameter meaningless and break any caller that prepares its own context. Copying the flags from one to the other before checking would be worse still, because validation would then alter state it is only meant to inspect.

The member and non-member branches each carry their own copy of the limit lookup, the rounded comparison and the message assignment. That duplication is how the wrong destination came to be written twice, and correcting both copies separately would leave the same trap in place. I would rather move the shared tail into a small private method, ValidatBillDiscount, that takes ctx and the computed discount. It follows the shape of ValidatDetail: it sets the reason on ctx and returns false, or returns true. Its name keeps that method's spelling too, so the two read as a pair.

The two formulas stay in the branches where they are. They really do differ, since the member one divides by one minus the VIP rate, and the comment with the worked example belongs next to that arithmetic. Folding them into the helper would mean passing more values for little gain. The helper only needs a finished discount, and the rounding comment goes with the comparison it explains.

The verdict must not shift for callers whose ctx is the shared instance. Both sides are still rounded to three decimals and compared with a strict greater-than, so a discount exactly at the limit passes. The limit is still fetched from Privilege.Instance.PosMaxBillDiscount only once the rule applies, that is, when the original total is positive and no special discount is set. The format string is unchanged as well, so the cashier sees the same sentence as now.

One consequence deserves care. A ctx that reports IsVip must have VO.vip filled in, because the rate is now read from there. The present code makes the same demand of the shared instance, so the requirement is not new, but it moves to the object the caller supplies. That seems right to me: a context claiming to be a member's bill without a member on it is inconsistent. Any code that passes a separate context and then looks for the refusal in the shared MsgVO would also notice the difference, so I would search for that before relying on it.

The comments have to follow. The one above the check currently states that the flags come from the shared instance rather than ctx, which becomes false, so it should say that the flags and the VIP rate come from ctx. The header also gains a sentence that the bill, its flags and the refusal reason belong to the ctx passed in. I limit that claim to Handle itself, because what each line's Verify consults internally is a separate matter.

A test should use a context distinct from the shared instance, and make the two disagree. The member bill above, with ctx marked VIP and the shared instance not, should get past the discount rule at a limit of 0.2. The 70-out-of-100 bill should return false with the text in ctx.MsgVO and nothing new in the shared one. A third case sets IsSpeDiscount only on ctx and expects the discount rule to be skipped, and its mirror sets the flag only on the shared instance and expects the rule to apply.

@@ -3,7 +3,9 @@
  * ctx.MsgVO.CountlimiteEnqueue. Handle checks, in turn, that there are retail lines, that a
  * salesperson is present when required, and that the whole-bill discount is within the cashier's
  * limit. It then checks the business date, asks the user about a bill date far from today, and
- * runs each line's Verify, returning true only when all pass.
+ * runs each line's Verify, returning true only when all pass. The bill, its VIP and special
+ * discount flags and the reason for a refusal all belong to the ctx passed in; Handle itself
+ * consults no other PosContext.
  */
 using System.Windows.Forms;
 using GARTEDOR.MOD;
@@ -47,38 +49,26 @@
                 amountSum += item.Amount;  //用原价金额方式，判断
             }
             // The discount check is skipped when the original total is not positive or a special
-            // discount applies; these flags come from the Singleton PosContext rather than ctx.
+            // discount applies. The flags and the VIP discount are read from ctx, so they describe
+            // the same bill as the totals above.
             if (originalSalePriceSum > 0)
             {
-                if (!Singleton<PosContext>.Instance.IsSpeDiscount)
+                if (!ctx.IsSpeDiscount)
                 {
-                    if (Singleton<PosContext>.Instance.IsVip)
+                    if (ctx.IsVip)
                     {                        
-                        double vipDiscount0 = Singleton<PosContext>.Instance.VO.vip.DiscountOfT;
+                        double vipDiscount0 = ctx.VO.vip.DiscountOfT;
                         // Dividing by (1 - VIP discount) removes the member discount, so only the
                         // extra discount is checked. For example, original 100, paid 72 and VIP
                         // discount 0.1 give 1 - 72/100/0.9 = 0.2, where a non-member bill gives
                         // 0.28.
                         double discount = 1 - amountSum / originalSalePriceSum / (1 - vipDiscount0);   //整单折扣率＝1-整单实收金额/整单单价*商品数量总额
-                        double billMaxDiscount = Privilege.Instance.PosMaxBillDiscount();//整单折扣率权限
-
-                        // Both sides are rounded to three decimals before comparing, so tiny
-                        // floating-point differences do not fail the check.
-                        if (Math.Round(discount, 3) > Math.Round(billMaxDiscount, 3))
-                        {
-                            Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = string.Format("整单折扣率不能大于您的权限：{0:p2}！", billMaxDiscount);
-                            return false;
-                        }
+                        if (!ValidatBillDiscount(ctx, discount)) return false;
                     }
                     else
                     {
                         double discount = 1 - amountSum / originalSalePriceSum;   //整单折扣率＝1-整单实收金额/整单单价*商品数量总额
-                        double billMaxDiscount = Privilege.Instance.PosMaxBillDiscount();//整单折扣率权限
-                        if (Math.Round(discount, 3) > Math.Round(billMaxDiscount, 3))
-                        {
-                            Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = string.Format("整单折扣率不能大于您的权限：{0:p2}！", billMaxDiscount);
-                            return false;
-                        }
+                        if (!ValidatBillDiscount(ctx, discount)) return false;
                     }
                 }
             }
@@ -104,6 +94,23 @@
 
                 return true;
         }
+        // Compares a whole-bill discount with the cashier's limit. For a member bill the discount
+        // passed in already has the member discount taken out. The reason for a refusal is put in
+        // the ctx being validated, where the caller of Handle looks for it.
+        private bool ValidatBillDiscount(PosContext ctx, double discount)
+        {
+            double billMaxDiscount = Privilege.Instance.PosMaxBillDiscount();//整单折扣率权限
+
+            // Both sides are rounded to three decimals before comparing, so tiny
+            // floating-point differences do not fail the check.
+            if (Math.Round(discount, 3) > Math.Round(billMaxDiscount, 3))
+            {
+                ctx.MsgVO.CountlimiteEnqueue = string.Format("整单折扣率不能大于您的权限：{0:p2}！", billMaxDiscount);
+                return false;
+            }
+            return true;
+        }
+
         private bool ValidatDetail(PosContext ctx, StoIoVO vo)
         {
             string error;
